The communication branch of the project tree can only be built once. If a project gains Ethernet after its tree exists, building the branch again duplicates every child instead of supplying the missing one. Building again should add only what is missing and leave existing children alone, so nodes in use stay valid. A child that arrives late may sit after the others, and nothing needs to disappear when Ethernet is switched off. The printer and keyboard children should also be reachable from the communication node, as the connection and service children already are. A first build must give the same tree as today.

BuildNodes is written as a one-shot operation. It creates a local connection node, an Ethernet node if hasEthernet is true, a service node, a printer node and a keyboard node, and hands each one to AddChild without asking whether a child of that kind is already present. Its own summary admits this: every call appends a full new set. That is harmless as long as the method runs exactly once per node, but it leaves no way to bring an existing branch up to date.

The need comes from the Ethernet child being optional. hasEthernet is read from HMIProjectInfo.HMIConfig.HasEthernet inside the method, so its value can differ from one call to the next. When a project starts without Ethernet and later has it, the natural request is to build again and receive the missing child. Today that call does supply it, but along with a second local connection, a second service, a second printer and a second keyboard.

Take a node whose config reports no Ethernet. The first call leaves four children: local connection, service, printer, keyboard. If HasEthernet then becomes true and BuildNodes runs again, the present lines append five more, giving nine. With the new lines, the second call finds four of the five kinds in place and adds only the Ethernet node, giving five. If HasEthernet is true from the start and the method runs twice, the present lines give ten children and the new ones give five.

The duplicates are also awkward to work with. The typed properties return the first child of their type, so the second local connection or service node would appear in the tree while LocalConnectionNode and ServiceNode keep answering with the earlier one. Code that expands or updates a node through those properties would act on one copy and leave its twin untouched. Preventing the twin is better than teaching the readers to cope with it.

The way I choose is to ask, before creating each child, whether the matching typed property already yields one, and to create it only when the answer is null. The properties are the class's own definition of which child is present, so building and reading then rely on the same lookup. The Ethernet case keeps its config condition and gains the presence check beside it. The child's own BuildNodes call goes inside the check as well, so an existing child is not rebuilt underneath and does not end up with repeated grandchildren.

Printer and keyboard have no such property yet, so I add PrinterNode and KeyboardNode in the same form as the others. They serve the presence checks, and they close a gap for callers, who can reach the service child by type from here but not these two. Naming a property after its type follows the pattern already used by ServiceNode, and creating a new PrinterNode inside the method still resolves to the type, just as it does for the service node.

The obvious alternative is to clear the children first and build everything anew. I decide against it for two reasons. It would replace nodes that other code may be holding: the project browser sets IsExpanded on the local connection, Ethernet and service nodes, and a rebuild would throw that state away. It would also need a removal call on the tree node, and the building code here only ever uses AddChild. A flag that makes the second call do nothing would be simpler, but it would miss the late Ethernet child, which is the whole point.

Relying on AddChild has a consequence for order. On a first build the sequence is unchanged: local connection, Ethernet if present, service, printer, keyboard. An Ethernet node that arrives on a later call goes after the keyboard instead of second. Lookups go by type, so EthernetConnectionNode finds it wherever it sits, and only the displayed position differs. I accept that and say so in the method summary, so that nobody takes it for an accident.

Two limits deserve the same openness. If the config stops reporting Ethernet, an Ethernet child that is already there stays, because the method only ever adds. And existing children keep the info objects they were constructed with; a later call does not pass them new ones. Both follow from leaving present nodes untouched, and the summary states them. The header comment also needs a small correction, since it describes building without mentioning that existing children are skipped.

Existing callers should notice nothing. The HMI node constructs a fresh CommunicationNode and calls BuildNodes on it once, so every check finds nothing and every child is created as before. The one assumption I make is that FirstChild returns null on a node that has no children at all. The project browser already compares EthernetConnectionNode with null, so null is evidently the answer for a missing type among other children; the entirely empty case is probably the same but still has to be checked, because the first presence check now runs in exactly that state.

A test should pin down the first build with and without Ethernet, checking both the kinds of children and their order. It should then call BuildNodes a second time with nothing changed and expect the same count and the same instances behind all five properties. A third case should switch HasEthernet on between two calls and expect exactly one extra child, placed last and returned by EthernetConnectionNode. A final one should switch it off again and confirm that the child remains.

@@ -1,9 +1,10 @@
 /*
  * Root of the communication branch of the project tree, built from an HMIProjectInfo. BuildNodes
  * creates the child nodes for the local connection, the optional Ethernet connection, the remote
- * service, the printer and the keyboard. For the children that have their own children, it calls
- * BuildNodes on them before attaching them. The typed properties find these children again by
- * looking up the first child of each type.
+ * service, the printer and the keyboard, skipping every child that is already there. For the
+ * children that have their own children, it calls BuildNodes on them before attaching them. The
+ * typed properties, one per kind of child, find these children again by looking up the first
+ * child of each type.
  */
 using Torvoto.Core;
 using FenviDor.HMIWizard;
@@ -40,6 +41,22 @@
         {
             get { return this.FirstChild<ServiceNode>(); }
         }
+
+        /// <summary>
+        /// 打印机信息
+        /// </summary>
+        public PrinterNode PrinterNode
+        {
+            get { return this.FirstChild<PrinterNode>(); }
+        }
+
+        /// <summary>
+        /// 键盘信息
+        /// </summary>
+        public KeyboardNode KeyboardNode
+        {
+            get { return this.FirstChild<KeyboardNode>(); }
+        }
         #endregion
 
         /// <summary>
@@ -55,8 +72,10 @@
         #region 方法
 
         /// <summary>
-        /// Children are added without clearing any that already exist, so each call appends a full
-        /// new set.
+        /// Adds the children that are missing and leaves those that already exist untouched, so it
+        /// can be called again, for example once the HMI config starts to report Ethernet. A child
+        /// added by a later call goes behind the existing ones. No child is ever removed, and
+        /// existing children keep the info they were built from.
         /// </summary>
         public void BuildNodes()
         {
@@ -70,26 +89,38 @@
                 hasEthernet = HMIProjectInfo.HMIConfig.HasEthernet;
             }
 
-            var localConnectionNode = new LocalConnectionNode(HMIProjectInfo.LocalConnectionInfo);
-            localConnectionNode.BuildNodes();
-            AddChild(localConnectionNode);
+            if (LocalConnectionNode == null)
+            {
+                var localConnectionNode = new LocalConnectionNode(HMIProjectInfo.LocalConnectionInfo);
+                localConnectionNode.BuildNodes();
+                AddChild(localConnectionNode);
+            }
 
-            if (hasEthernet)
+            if (hasEthernet && EthernetConnectionNode == null)
             {
                 var etherNetConnectionNode = new EthernetConnectionNode(HMIProjectInfo.EthernetConnectionInfo);
                 etherNetConnectionNode.BuildNodes();
                 AddChild(etherNetConnectionNode);
             }
 
-            var serviceNode = new ServiceNode(HMIProjectInfo.ServiceInfo);
-            serviceNode.BuildNodes();
-            AddChild(serviceNode);
+            if (ServiceNode == null)
+            {
+                var serviceNode = new ServiceNode(HMIProjectInfo.ServiceInfo);
+                serviceNode.BuildNodes();
+                AddChild(serviceNode);
+            }
 
-            var printerNode = new PrinterNode();
-            AddChild(printerNode);
+            if (PrinterNode == null)
+            {
+                var printerNode = new PrinterNode();
+                AddChild(printerNode);
+            }
 
-            var keyboardNode = new KeyboardNode();
-            AddChild(keyboardNode);
+            if (KeyboardNode == null)
+            {
+                var keyboardNode = new KeyboardNode();
+                AddChild(keyboardNode);
+            }
         }
 
         public override void UpdateName()
